Gaining a lot of experience at once grants only one level per call. Any surplus beyond the next requirement stays in the current experience and can sit above what the new level needs until some later gain arrives. A big reward can therefore leave a character visibly "overfull", one level behind, and short of skill points until the next, unrelated gain. A single gain should settle completely. The character should rise through every level it pays for, gain one skill point per level, and report each level reached, ending below the requirement of its final level.

Today `AddXp` adds the amount to `currentXp` and then makes a single check against `NeedXpForLevelUp`. If the total reaches the requirement, it subtracts that requirement once, raises `level` by one, grants one skill point and fires `LevelChanged`. The existing comment admits the limit: adding 300 at level 1 with 90 XP gives 390, leaves level 2 with 290 XP, and that is still above level 2's requirement of 150. Because the check is an `if` rather than a loop, the character stays in a state the progression rules say should not persist.

The cause is plain. The requirement is only consulted once per call, so at most one level is ever paid for, however much experience comes in. Nothing else in the class notices the backlog. `NeedXpForLevelUp` just reports the current level's cost, and the early return for `xp <= 0` means nothing settles the surplus except another positive gain. Even that next gain settles only one more level.

For the same example, the new behaviour should do this. Starting at level 1 with 90 XP and adding 300 gives 390. Level 1 costs `LevelXpTable[1]` = 100, leaving 290 at level 2. Level 2 costs 150, leaving 140 at level 3. Level 3 costs 225, and 140 is below that, so it stops. The result is level 3, 140 XP and two more unspent skill points, where today it is level 2, 290 XP and one point. The small case is unchanged: 90 plus 20 gives 110, which becomes level 2 with 10 XP and one extra point, exactly as now.

The fix turns the single check into a `while` loop over the same three steps. Inside each pass the order matters. Both reads of `NeedXpForLevelUp`, the comparison and the subtraction, must happen before `level++`, so that the cost subtracted is the cost of the level being left. Only the next pass then sees the new level's requirement. Keeping the existing sequence inside the loop body keeps that property. I write the subtraction as `currentXp -= NeedXpForLevelUp`, which is equivalent to the current form.

Termination needs a positive requirement on every pass. Every entry of `LevelXpTable` is positive. Past the table, the getter returns `LevelXpTable[19]` plus `(level - 20)` times the same value, which is at least 6900 for any level of 20 or more. So each pass lowers `currentXp` by a positive amount and the loop ends. A negative `level` would still make the table lookup throw, just as it does today. That is a separate concern and I leave it alone.

I considered computing the final level in a single arithmetic step instead of looping. The table is irregular below level 20 and linear above it, so a closed form would duplicate the logic in `NeedXpForLevelUp` and could drift from it. Looping over the existing getter keeps one source of truth for the cost of a level. It also gives a natural place to grant one skill point and raise one event per level. The number of passes is bounded by the levels actually gained, which is small in practice.

Events need a decision. I fire `LevelChanged` once per level passed, with that level as the argument, in ascending order. A single event carrying only the final level would be simpler, but a listener that reacts to each level, for example by showing a level-up or counting points, would silently miss the intermediate ones. Per-level events keep the existing meaning of "the character just reached level N". `XpChanged` still fires exactly once per accepted gain, after all the level events, so listeners that refresh an experience bar see the settled value once.

One consequence is worth stating. While an intermediate `LevelChanged` runs, `Level` and `SkillPointsAvailable` already reflect that level, but `CurrentXp` may still be above the requirement, because later passes have not run yet. Listeners that want the final experience should read it from `XpChanged`, which is the only event that guarantees a settled state. That was effectively true before as well, since `XpChanged` always came last.

Amounts of zero or less are still ignored with no event, and the early return stays as it is. A character whose stored `currentXp` already exceeds its requirement will now settle completely on its next positive gain, instead of creeping up one level at a time. Constructors and the copy constructor are untouched, so they keep copying the fields exactly, including any surplus. Settling there would change what a copy returns, and it would not reach data that Unity deserializes without running a constructor anyway.

Callers mostly read `Level`, `SkillPointsAvailable` and the skill counters. Player upgrades and the family elements probably spend points through `AddSkillPoint`, so more points after a large gain are exactly what they should see. `SkillSaveData` iterates the characters for saving and will simply store the settled values. No field, property name, event signature or serialized layout changes.

Two comments must change to stay true. The long comment inside `AddXp` describes the one-level limit and the 290 XP leftover as intended behaviour, so it is rewritten to describe the loop and the new outcome of the 300 XP example. The summary at the top of the file says experience becomes levels and each level-up grants a point. I extend it to say that a single gain can cross several levels. The `XpChanged` comment gets a small correction so it names the ordering after all level events.

A test should pin down the 90-plus-300 case: level 3, 140 XP, two more skill points, `LevelChanged` raised with 2 then 3, and `XpChanged` raised once. A second case should cross the end of the table. At level 19 with 0 XP, adding 6900 + 6900 + 100 passes level 19 (cost 6900) and level 20 (cost 6900), stops at level 21 with 100 XP, below its requirement of 13800, and grants two points. A third case should confirm that a gain of 0 or less changes nothing and raises no event.

@@ -2,7 +2,8 @@
  * Holds every character's progression in one ScriptableObject: an observable list of
  * CharacterSkills, each with a level, experience, unspent skill points and points in life, energy
  * and attack. Lookups select characters by type, and the player is the first Player-type entry.
- * Experience becomes levels through a fixed table, each level-up grants one skill point, and
+ * Experience becomes levels through a fixed table, a single gain can cross several levels at
+ * once, each level-up grants one skill point, and
  * spending a point raises one skill. Changes to level, experience and points are reported through
  * events on each character.
  */
@@ -173,21 +174,26 @@
                     return;
                 }
                 currentXp += xp;
-                // Both reads of NeedXpForLevelUp happen before level++, so the same requirement is
-                // checked and subtracted. At most one level is gained per call: at level 1 with 90
-                // XP, adding 20 gives 110, which becomes level 2 with 10 XP and one more skill
-                // point. Adding 300 instead leaves 290 XP at level 2, above its requirement of
-                // 150, until the next call.
-                if (currentXp >= NeedXpForLevelUp)
-                {
-                    currentXp = currentXp - NeedXpForLevelUp;
+                // A single gain can cross several levels. In each pass both reads of
+                // NeedXpForLevelUp happen before level++, so the requirement of the level being
+                // left is checked and subtracted, and the next pass checks the new level. At
+                // level 1 with 90 XP, adding 20 gives 110, which becomes level 2 with 10 XP and
+                // one more skill point. Adding 300 instead gives 390: level 1 costs 100 and
+                // level 2 costs 150, so it ends at level 3 with 140 XP, below the 225 needed
+                // there, and two more skill points.
+                // Every requirement is positive, so the loop always ends.
+                while (currentXp >= NeedXpForLevelUp)
+                {
+                    currentXp -= NeedXpForLevelUp;
                     level++;
                     skillPointsAvailable++;
+                    // Listeners hear every level passed through, in ascending order. During
+                    // these calls CurrentXp may not be settled yet.
                     LevelChanged?.Invoke(level);
                 }
                 
-                // XpChanged fires after every accepted gain, and after LevelChanged when a level
-                // was reached.
+                // XpChanged fires once after every accepted gain, after all LevelChanged events,
+                // when CurrentXp is below the requirement of the final level.
                 XpChanged?.Invoke();
             }
 
